The pairing tests wait only for the pair status, then check the recorded status changes at once. If the manager sets its status before `PairStatusChanged` reaches our handler, for example when the cloud ends the session, a correct run can fail on `Changes` or `Changes.Last()`. The wait should cover both the status and its recorded change. A timeout should also report the changes seen so far.

`WaitFor` spins on `m_pholio.CurrentPairStatus == status` for up to 5000 ms and asserts the result with the message "status " plus the awaited status. The tests then read `Changes`. In the right-PIN test that means an exact comparison against "UNPAIRED->PAIRING", "PAIRING->PAIRED", and later `Changes.Last()` equal to "PAIRED->UNPAIRED". The open-location test also reads `Changes.Last()`, right after `CalcelPairing` rather than after a wait. The manager probably sets its status field first and raises `PairStatusChanged` afterwards, on whatever thread handled the cloud message. The test thread can see the new status in the gap before the handler adds its "OLD->NEW" entry. That is a race in the test itself: the status check passes and the `Changes` assertion fails for a pairing that behaves correctly.

Take the session ended by `m_cloud.Send("end ...")`. Today the status can read UNPAIRED while `Changes` is still ["UNPAIRED->PAIRING", "PAIRING->PAIRED"], so `Changes.Last()` gives "PAIRING->PAIRED" and the assertion fails. With the stronger wait, `WaitFor(UNPAIRED)` keeps spinning until the last recorded entry ends in "->UNPAIRED", and only then does the check run against "PAIRED->UNPAIRED".

I could add a separate spin before each `Changes` assertion, but that spreads the same timing knowledge over every test. Putting it into `WaitFor` fixes every caller at once, because each call follows a transition the test has triggered. Sleeping after the wait would only make the race less likely. The stronger condition asks for more than before and drops no check. The status must match, and the latest change must end with "->" plus the status. Including the arrow matters: plain `EndsWith("PAIRED")` would also match "PAIRED->UNPAIRED" when PAIRED is awaited, and "->PAIRED" does not. I use `StringComparison.Ordinal` because these are enum names. The handler builds the entries from `e.NewPairStatus` with default enum formatting, so the suffix uses the same text as the status string in the wait. Reading `Changes` inside the predicate takes the list lock and yields a snapshot, so the spin cannot tear against the handler.

One edge case: if the list is empty, the condition stays false. That is right, since every wait here follows a change the test caused, and the constructor clears nothing but starts recording after its own cancel. If a status is reached without any event, the wait now times out where before it passed. That is the stricter behaviour wanted: a status change that is never reported is a fault the tests should catch. On a timeout the message names the awaited status and the changes recorded so far. From that, a failure shows which changes were recorded, but not whether the status itself came.

Nothing else in the tests needs to change. The header comment describes `WaitFor` as polling only the status, so it has to say that the wait covers the recorded change as well.

@@ -2,8 +2,9 @@
  * Tests drive the program's shared PholioManager and usage manager from TestHost.Context against
  * one CloudFixture shared by the whole class. xUnit creates a new instance for each test. The
  * constructor cancels any pairing a previous test left and starts recording every pair status
- * change as "OLD->NEW". Dispose unsubscribes and cancels again. WaitFor polls the current status
- * for up to five seconds, so asynchronous pairing results can be asserted.
+ * change as "OLD->NEW". Dispose unsubscribes and cancels again. WaitFor polls for up to five
+ * seconds until the current status is the awaited one and the latest recorded change leads to it,
+ * so asynchronous pairing results and their events can both be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,21 @@
 
         private void WaitFor(CLOUD_PAIR_STATUS status)
         {
-            // SpinUntil gives false once 5000 ms pass without the status; the message then names
-            // the status that was awaited.
-            Assert.True(SpinWait.SpinUntil(() => m_pholio.CurrentPairStatus == status, 5000), "status " + status);
+            // The status can flip before PairStatusChanged reaches the handler, so polling the
+            // status alone lets a following check of Changes run before the matching change is
+            // recorded. The wait therefore also needs the latest change to end in the status; the
+            // arrow keeps "->PAIRED" from matching "PAIRED->UNPAIRED".
+            string arrival = "->" + status;
+            bool reached = SpinWait.SpinUntil(() =>
+            {
+                string[] changes = Changes;
+                return m_pholio.CurrentPairStatus == status
+                    && changes.Length > 0
+                    && changes[changes.Length - 1].EndsWith(arrival, StringComparison.Ordinal);
+            }, 5000);
+            // SpinUntil gives false once 5000 ms pass without both; the message then names the
+            // status that was awaited and the changes recorded so far.
+            Assert.True(reached, "status " + status + " after " + string.Join(", ", Changes));
         }
 
         [Fact]
